Opening the program settings dialog is not a silent read. When the load step copies the current feeder type into the radio buttons, it fires the normal change handler, which sends that same feeder type straight back to the mediator. Anything that reacts to a feeder change then runs just because the dialog was opened.

The unit selectors avoid a similar echo by unhooking and rehooking their handlers, in two nearly identical copies of the warn-or-apply logic.

Filling the controls from stored state should never notify anything, and both unit selectors should share one guarded path.

When the form loads, `ProgramParameter_Load` reads `_mediator.CurrentFeederState` and sets `Checked = true` on the matching radio button. The comment above the switch already admits what follows. Setting `Checked` raises the CheckedChanged handlers, and the handler of the newly checked button calls `_mediator.ChangeFeederState` with the state that was just read. So every time the dialog opens, the mediator gets a feeder change that changes nothing. Whatever the mediator does on a feeder change (probably redrawing or reconfiguring other registered forms) runs as a side effect of opening a settings window.

The combo boxes do not have this problem, but only because of a different trick. `ProgramParameter_Load` detaches `comboBox1_SelectedIndexChanged` and `comboBox2_SelectedIndexChanged`, sets `SelectedIndex` from `Unit_LengthInch` and `FBUnit_Cross_SectionAWG`, and attaches them again. The two handlers repeat the same trick when they refuse a change because `GetDataGridViewRowCount()` is above zero. They show the warning, detach themselves, put the stored index back and reattach.

That gives three radio handlers with no protection and two combo handlers with hand-rolled protection. The combo handlers are also copies of each other, differing only in the combo, the warning key, the setting name and which data flag they read and write. One comment even describes the guard as firing on "picking Inch", while the condition applies to any change of the selection.

I want a single rule: while the form is putting stored values into its own controls, no change handler does anything. The simplest honest expression of that is a private bool, `_syncingControls`. Load sets it to true before the switch and false after the combos are filled, and every handler checks it first.

For the radio buttons, the check slots into the existing condition, so each one becomes `!_syncingControls && radioButton_X.Checked`. The "only the newly checked button reports" logic stays exactly as it is for user clicks.

I considered detaching the three radio handlers the way the combos are handled. That would mean six more subscribe and unsubscribe lines around the switch, and the same dance would have to be remembered for any control added later. I also considered having the radio handler skip the call when `_mediator.CurrentFeederState` already equals the target state. That would silence the load echo too, but it hides intent and bets on the mediator updating its state synchronously. A user click on an unchecked button never targets the current state anyway, because the current state's button is the checked one. The flag says precisely "this change came from us", which is the actual distinction.

With the flag in place, the detach and reattach lines in Load can go. The combo handlers no longer need them either. Their restore path sets the flag, assigns `SelectedIndex` from the stored value, and clears the flag. The reset then raises SelectedIndexChanged as before, but the handler returns at its first line instead of not being subscribed at all.

Since both combo handlers now need the same early return, warning, restore and apply sequence, I am folding them into one private method, `ApplyUnitSelection`. It takes the combo, the warning key, the configuration setting name, and a reader and writer for the data flag as `Func<bool>` and `Action<bool>`. Both delegate types come from `System`, which is already imported. The title key is always the text key plus "_titel", so it is built from `warningKey` rather than passed separately. "PP_Warning_text_1" still yields "PP_Warning_text_1_titel", and "PP_Warning_text_2" still yields "PP_Warning_text_2_titel".

The language pack is fetched once into a local `Dictionary<string, string>` instead of twice per message. That type must be what `GetCurrentLanguagePack` hands out, because the constructor already passes its result to `UpdateLanguage`.

The order in the apply branch stays as it was: data object first, then `UpdateConfigurationSetting(settingName, newValue)`, then `ChangeProgramSetting()`. The comment that explains that order moves into the method's summary.

The handler names `radioButton1_CheckedChanged`, `radioButton2_CheckedChanged`, `radioButton3_CheckedChanged`, `comboBox1_SelectedIndexChanged` and `comboBox2_SelectedIndexChanged` stay. The designer half of this partial class is probably wired to them, so they become thin callers.

Here is a concrete run. The stored feeder state is `ElevenPlusOneFeeder`. Opening the dialog today sets `radioButton_PP_Feeder11_1.Checked`, whose handler sees `Checked` true and calls `ChangeFeederState(FeederState.ElevenPlusOneFeeder)` once. If another button was checked before, its handler also fires but sees `Checked` false and does nothing. With the flag, both handlers return immediately and the mediator receives zero calls.

A second run uses a grid holding three rows, with `Unit_LengthInch` false and the user choosing index 1 in the length combo. Today and afterwards, the warning shows the "PP_Warning_text_1" text under the "PP_Warning_text_1_titel" title, the combo goes back to index 0, and nothing is written. With an empty grid the same choice sets `Unit_LengthInch` to true, calls `UpdateConfigurationSetting("Unit_LengthInch", true)` and then `ChangeProgramSetting()`, as before.

Some edge cases. If something throws between setting and clearing the flag in Load, for instance a combo with fewer than two items, the flag stays set and the handlers go quiet. That matches today's failure mode, where the handlers would stay detached. I am keeping the plain set and clear without try/finally, which also avoids reindenting the whole switch. The flag also silences the radio handlers during a combo restore, which is harmless because no radio button changes there.

The main window constructs this form with its mediator, and the language tests drive it through that path. Those tests read captions, which this work does not touch.

A test should pin down three things. Opening the form with each feeder state produces no `ChangeFeederState` call. A user switch between radio buttons produces exactly one call with the new state. With rows present, either combo shows the warning and reverts without writing configuration or calling `ChangeProgramSetting`.

@@ -21,6 +21,12 @@
         /// Set once in the constructor; every handler reads and writes shared state through it.
         /// </summary>
         private IMediator _mediator;
+
+        /// <summary>
+        /// True while controls are set from stored state rather than by the user; every change
+        /// handler then returns without touching the mediator, the data object or the configuration.
+        /// </summary>
+        private bool _syncingControls;
         public ProgramParameter(IMediator mediator)
         {
             // Must run before UpdateLanguage, which writes into the labels created here.
@@ -96,11 +102,12 @@
 
         /// <summary>
         /// CheckedChanged also fires on the button being unchecked, so only the newly checked
-        /// button reports, giving one call per switch.
+        /// button reports, giving one call per switch. Nothing is reported while the form fills
+        /// its controls from the stored state, since the mediator already holds that state.
         /// </summary>
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButton_PP_Feeder11_1.Checked)
+            if (!_syncingControls && radioButton_PP_Feeder11_1.Checked)
             {
                 _mediator.ChangeFeederState(FeederState.ElevenPlusOneFeeder);
             }
@@ -108,7 +115,7 @@
 
         private void radioButton2_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButton_PP_Feeder7_3.Checked)
+            if (!_syncingControls && radioButton_PP_Feeder7_3.Checked)
             {
                 _mediator.ChangeFeederState(FeederState.SevenPlusThreeFeeder);
             }
@@ -116,7 +123,7 @@
 
         private void radioButton3_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButton_PP_noFeeder.Checked)
+            if (!_syncingControls && radioButton_PP_noFeeder.Checked)
             {
                 _mediator.ChangeFeederState(FeederState.NoFeeder);
             }
@@ -124,9 +131,11 @@
 
         private void ProgramParameter_Load(object sender, EventArgs e)
         {
-            // Setting Checked raises the CheckedChanged handlers, which send the state just read
-            // back to the mediator. The 7+3 button is hidden but is still checked for that state;
-            // an unlisted state leaves every button unchecked.
+            // Setting Checked or SelectedIndex raises the change handlers; with _syncingControls
+            // set they return at once, so loading neither sends the feeder state just read back to
+            // the mediator, warns, nor writes config. The 7+3 button is hidden but is still
+            // checked for that state; an unlisted state leaves every button unchecked.
+            _syncingControls = true;
             switch (_mediator.CurrentFeederState)
             {
                 case FeederState.NoFeeder:
@@ -142,65 +151,60 @@
                     break;
             }
 
-            // Handlers are detached while stored flags are applied, so loading neither warns nor
-            // writes config. Index 1 is Inch or AWG and 0 is mm or mm², matching the designer's
-            // item order.
-            comboBox1.SelectedIndexChanged -= comboBox1_SelectedIndexChanged;
-            comboBox2.SelectedIndexChanged -= comboBox2_SelectedIndexChanged;
+            // Index 1 is Inch or AWG and 0 is mm or mm², matching the designer's item order.
             bool unitLInchIsTrue = _mediator.Data.Unit_LengthInch;
             bool unitCrossSectionAWGIsTrue = _mediator.Data.FBUnit_Cross_SectionAWG;
             comboBox1.SelectedIndex = unitLInchIsTrue ? 1 : 0;
             comboBox2.SelectedIndex = unitCrossSectionAWGIsTrue ? 1 : 0;
-            comboBox1.SelectedIndexChanged += comboBox1_SelectedIndexChanged;
-            comboBox2.SelectedIndexChanged += comboBox2_SelectedIndexChanged;
+            _syncingControls = false;
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // With rows in the grid, picking Inch shows the warning, and the combo snaps back to
-            // the stored value with the handler detached so the reset does not re-enter this
-            // method.
+            ApplyUnitSelection(comboBox1, "PP_Warning_text_1", "Unit_LengthInch",
+                () => _mediator.Data.Unit_LengthInch,
+                newLengthInch => _mediator.Data.Unit_LengthInch = newLengthInch);
+        }
+
+        private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyUnitSelection(comboBox2, "PP_Warning_text_2", "FBUnit_Cross_SectionAWG",
+                () => _mediator.Data.FBUnit_Cross_SectionAWG,
+                newCrossSectionAWG => _mediator.Data.FBUnit_Cross_SectionAWG = newCrossSectionAWG);
+        }
+
+        /// <summary>
+        /// Shared by both unit combos. With rows in the grid, any change shows the warning stored
+        /// under warningKey, titled by the same key plus "_titel", and the combo snaps back to the
+        /// stored value with _syncingControls set so the reset does not re-enter this method.
+        /// Otherwise the data object is updated first, then the persisted setting named
+        /// settingName, then ChangeProgramSetting, so the notification follows the new value.
+        /// </summary>
+        private void ApplyUnitSelection(ComboBox comboBox, string warningKey, string settingName,
+            Func<bool> readStored, Action<bool> writeStored)
+        {
+            if (_syncingControls)
+            {
+                return;
+            }
+
             if (_mediator.GetDataGridViewRowCount() > 0)
             {
-                MessageBox.Show(_mediator.GetCurrentLanguagePack()["PP_Warning_text_1"],
-                     _mediator.GetCurrentLanguagePack()["PP_Warning_text_1_titel"],
+                Dictionary<string, string> languagePack = _mediator.GetCurrentLanguagePack();
+                MessageBox.Show(languagePack[warningKey],
+                     languagePack[warningKey + "_titel"],
                      MessageBoxButtons.OK,
                      MessageBoxIcon.Warning);
 
-                comboBox1.SelectedIndexChanged -= comboBox1_SelectedIndexChanged;
-                comboBox1.SelectedIndex = _mediator.Data.Unit_LengthInch ? 1 : 0;
-                comboBox1.SelectedIndexChanged += comboBox1_SelectedIndexChanged;
+                _syncingControls = true;
+                comboBox.SelectedIndex = readStored() ? 1 : 0;
+                _syncingControls = false;
             }
             else
             {
-                // The data object is updated first, then the persisted setting, then
-                // ChangeProgramSetting, so the notification follows the new value.
-                bool newLengthInch =  (comboBox1.SelectedIndex == 1);
-                _mediator.Data.Unit_LengthInch = newLengthInch;
-                _mediator.UpdateConfigurationSetting("Unit_LengthInch", newLengthInch);
-                _mediator.ChangeProgramSetting();
-            }
-        }
-
-        private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Same guard as the length combo, applied to the cross-section unit.
-            if (_mediator.GetDataGridViewRowCount() > 0)
-            {
-                MessageBox.Show(_mediator.GetCurrentLanguagePack()["PP_Warning_text_2"],
-                     _mediator.GetCurrentLanguagePack()["PP_Warning_text_2_titel"],
-                     MessageBoxButtons.OK,
-                     MessageBoxIcon.Warning);
-
-                comboBox2.SelectedIndexChanged -= comboBox2_SelectedIndexChanged;
-                comboBox2.SelectedIndex = _mediator.Data.FBUnit_Cross_SectionAWG ? 1 : 0;
-                comboBox2.SelectedIndexChanged += comboBox2_SelectedIndexChanged;
-            }
-            else
-            {
-                bool newCrossSectionAWG = (comboBox2.SelectedIndex == 1);
-                _mediator.Data.FBUnit_Cross_SectionAWG = newCrossSectionAWG;
-                _mediator.UpdateConfigurationSetting("FBUnit_Cross_SectionAWG", newCrossSectionAWG);
+                bool newValue = (comboBox.SelectedIndex == 1);
+                writeStored(newValue);
+                _mediator.UpdateConfigurationSetting(settingName, newValue);
                 _mediator.ChangeProgramSetting();
             }
         }
